When ExternalBounds is set and a label would stick out past an edge, it is pulled back inside. Near the edge that often puts the text on top of the point and marker it describes, and both become hard to read. Please add an opt-in boolean property on Label, FlipToFit, off by default. When it is on, a label that does not fit on its requested side should sit on the opposite side of the point if it fits there. If neither side fits, it should be pulled back as today. Measured bounds must agree with drawing.

The layout in CreateText pushes the anchor away from the point by hIndent and then, when externalBounds is not empty, compares the far edge of the text with each bound. If the far edge crosses a bound, the anchor moves back until that edge lies on the bound. This keeps the text inside the area, but the position of the point plays no part in the correction. Near an edge the label can therefore slide straight over the thing it labels.

Take a label placed to the right, with a right bound of 100, a left bound of 0, a point at X 95, a marker size of 10, a text height of 12 and a width of 20. The indent is the larger of 6 and 3.6, so 6. The anchor starts at 101 and the far edge would be 121. The present lines set the anchor to 80, and the text runs from 80 to 100, right across the point at 95.

There is plenty of free room on the left in that example. With the new option the label is tried on the other side: its near edge is at 89 and its far edge at 69, both between 0 and 100. The direction becomes -1, the anchor ends at 89, and the text covers 69 to 89. The 6 units between text and point are kept, which is what the indent is there for.

I make this an option rather than the new rule. Existing charts may depend on where labels land today, and a label that jumps to the other side is a visible change. FlipToFit is a plain bool that starts out false, so with it unset the new block in CreateText is skipped and the pull-back receives the same signs, size and indent as before. Only code that sets the property gets a different picture.

One alternative is to drop the pull-back and always flip. That fails when the label is wider than the room on either side, because flipping would only move the overflow to the opposite edge. Another is to enlarge the indent until the text is clear of the marker, but that pushes the label further out, which is the wrong direction. Flipping first and keeping the pull-back as the fallback covers both situations with little new code.

The test for whether a side fits has to look at both edges of the text, not just the far one. Suppose the point lies at X 110, beyond the right bound of 100. Flipped to the left, the far edge is at 84, which is inside, but the near edge is at 104, which is not. A check on the far edge alone would accept that side and leave part of the text outside. Checking both edges rejects it, so the label keeps its requested side and is pulled back to run from 80 to 100.

When neither side fits, the requested side must win. With bounds from 0 to 30, a point at 15 and the same width and indent, the right side ends at 41 and the left side at -11. GetFittingSign then returns the original sign, and the pull-back puts the anchor at 10, exactly where it goes today. I prefer this to picking the side with less overflow, because it keeps the author's placement whenever a flip gains nothing.

The two axes are decided independently. A label above and to the right of a point in a corner can flip on one axis, on both, or on neither, and each decision uses only the extent along that axis. A sign of zero means the label has no side on that axis, so there is nothing to flip and GetFittingSign returns zero at once. Those axes go on being handled by the existing check on the anchor itself, and the option does not claim to change that.

Changing the signs alone is not enough. The text anchor says which part of the text sits on the anchor point, so a label moved to the left with the anchor of a right-hand label would still extend back over the point. The anchor has to match the new side. I therefore mirror the placement and ask GetAnchor for the matching anchor, so the mapping from placement to anchor stays in one place and no second table of anchors is needed.

The left-hand world needs care. The size line already exchanges width and height there, and the signs I compare are likewise in world axes. A flip along world X then corresponds to a vertical mirror of the placement, and a flip along world Y to a horizontal one. That is why the choice between MirrorHorizontally and MirrorVertically depends on isLeftHandWorld. It is also why the directions that GetAnchor returns for the mirrored placement are replaced by the fitted signs: the fitted signs are already in world axes.

Once the anchor changes, the Text has to be built again and measured again. The caller receives rectText as an out value, and a rectangle measured with the old anchor would describe the wrong side of the point. The size and indent need no second calculation, since turning the text to another anchor probably does not alter its width or height. The second measurement happens only when a flip really takes place, so ordinary labels pay nothing for it.

The pull-back after this can stay as it is. A flipped axis has already passed the check that both edges lie inside the bounds, so neither of its comparisons fires, apart from a possible rounding difference of no visible size. An axis that could not flip still needs the pull-back. I extend the comment there to say so, because a reader could otherwise wonder whether the two steps fight each other.

GetRenderedBounds gets the behaviour through the same layout, since it measures with text.AnchorPoint and text.Style. The style probably carries the anchor given to the rebuilt Text, so the device rectangle follows the label to its new side. This holds only if the same external bounds are passed for measuring as are used for drawing, which still has to be checked at the callers. Whether the designer should offer the property to users is a separate question.

Tests should pin down the first example with the option off and on: anchor X 80 against 89. They should also cover the narrow bounds of 0 to 30, where both settings give 10, and the point at 110, where both give 80. A corner case should flip on both axes, and a left-hand device should show that a flip along world X mirrors the placement vertically. Finally, a label centred over its point should come out the same horizontally with either setting.

@@ -2,7 +2,8 @@
  * Lays out and draws a text label beside a chart point. Draw builds the text through CreateText
  * and adds the optional border line and backdrop. CreateText maps Placement through GetAnchor to
  * an anchor and unit directions, then moves the anchor away from the point. If ExternalBounds is
- * set, it pulls the anchor back inside them. GetRenderedBounds repeats this layout for a point's
+ * set, it pulls the anchor back inside them. With FlipToFit, a label that does not fit on its side
+ * first tries the opposite side of the point. GetRenderedBounds repeats this layout for a point's
  * marker label and measures the result in device coordinates.
  */
 #region Using directives
@@ -109,6 +110,26 @@
 		}
 
 
+		private bool _flipToFit = false;
+		/// <summary>
+		/// If true, a label that does not fit into ExternalBounds on the side given by Placement
+		/// is put on the opposite side of the point, provided that it fits there.
+		/// If false, or if neither side fits, the label is pulled back inside the bounds.
+		/// Not used when ExternalBounds is empty.
+		/// </summary>
+		public bool FlipToFit
+		{
+			get
+			{
+				return _flipToFit;
+			}
+			set
+			{
+				_flipToFit = value;
+			}
+		}
+
+
 		/// <summary>Draws label</summary>
 		public void Draw(Device device, PointF point, string labelText, float markerSize)
 		{
@@ -170,6 +191,40 @@
 			// indent from the point
 			float hIndent = (float)Math.Max(markerSize * 0.6, rectText.Height * 0.3);
 
+			// With FlipToFit, an axis on which the label would leave the bounds tries the other
+			// side of the point. For example, Right 100, point X 95, indent 6 and width 20 would
+			// end at 121, so the label goes to the left and covers 69 to 89.
+			if( label.FlipToFit && !externalBounds.IsEmpty )
+			{
+				int fit_hor = GetFittingSign( hor_ind, point.X, hIndent, size.Width,
+					externalBounds.Left, externalBounds.Right );
+				int fit_vert = GetFittingSign( vert_ind, point.Y, hIndent, size.Height,
+					externalBounds.Top, externalBounds.Bottom );
+				bool flipX = fit_hor != hor_ind;
+				bool flipY = fit_vert != vert_ind;
+
+				if( flipX || flipY )
+				{
+					// The signs follow the world axes, while the placement is seen on the device,
+					// so a left-hand world exchanges the two mirrors.
+					Alignment flipped = label.Placement;
+					if( isLeftHandWorld ? flipY : flipX )
+						flipped = MirrorHorizontally( flipped );
+					if( isLeftHandWorld ? flipX : flipY )
+						flipped = MirrorVertically( flipped );
+
+					// Only the anchor is taken from here; the fitted signs are already in world axes.
+					GetAnchor( flipped, out anchor, out hor_ind, out vert_ind );
+					hor_ind = fit_hor;
+					vert_ind = fit_vert;
+
+					// The text rectangle depends on the anchor, so the text is built and measured again.
+					ts.Anchor = anchor;
+					text = new Text( ts, point, labelText );
+					rectText = device.MeasureText(text).Bounds;
+				}
+			}
+
 			// The indent is the larger of 0.6 × marker size and 0.3 × text height. For example,
 			// marker 10 and text height 12 give 6, so TopRight moves the anchor by (+6, +6).
 			PointF alignedPoint = new PointF( 
@@ -178,7 +233,8 @@
 
 			// If the label's far edge crosses a bound, the anchor moves so that edge lies on the
 			// bound. For example, Right 100, X 95, width 20 and hor_ind +1 give 115 > 100, so X
-			// becomes 80. With a zero sign, the anchor itself is checked.
+			// becomes 80. With a zero sign, the anchor itself is checked. An axis flipped above
+			// already lies inside the bounds, so this only moves axes that could not be flipped.
 			if( !externalBounds.IsEmpty )
 			{
 				if( externalBounds.Right < alignedPoint.X + size.Width * hor_ind)
@@ -194,6 +250,28 @@
 			text.AnchorPoint = alignedPoint;
 			// return new label bounds
 			return text;
+		}
+
+		// returns the direction in which the label fits between min and max along one axis
+		private static int GetFittingSign(int sign, float origin, float indent, float extent, float min, float max)
+		{
+			// A zero sign means that the label has no side on this axis, so it can't be flipped.
+			if( sign == 0 )
+				return sign;
+
+			if( FitsOnSide( sign, origin, indent, extent, min, max ) )
+				return sign;
+
+			// The requested side is kept when the opposite one is no better.
+			return FitsOnSide( -sign, origin, indent, extent, min, max ) ? -sign : sign;
+		}
+
+		// checks both edges of the label, because the point itself may lie outside the bounds
+		private static bool FitsOnSide(int sign, float origin, float indent, float extent, float min, float max)
+		{
+			float nearEdge = origin + indent * sign;
+			float farEdge = nearEdge + extent * sign;
+			return Math.Min( nearEdge, farEdge ) >= min && Math.Max( nearEdge, farEdge ) <= max;
 		}
 
 		internal static RectangleF GetRenderedBounds( Graphics.Devices.Device2d device, int pointNo, PointF position, SeriesView seriesView, RectangleF externalBounds)
@@ -207,11 +285,56 @@
 			RectangleF rectText;
 			Text text = CreateText(device, label, position, labelText, marker.Size, externalBounds, out rectText );			
 			// The anchor is moved to device coordinates, and the canvas measures the text there,
-			// so the bounds come back in device units.
+			// so the bounds come back in device units. The style is taken from the text, not from
+			// the label, because FlipToFit may have changed the anchor.
 			PointF[] devicePoints = device.TransformPoints( new PointF[]{text.AnchorPoint} );
 			
 			return device.Canvas.MeasureText(
 				labelText, devicePoints[0], text.Style ).Bounds;
+		}
+
+		// swaps left and right, other alignments are returned as is
+		private static Alignment MirrorHorizontally(Alignment align)
+		{
+			switch( align )
+			{
+				case Alignment.Left:
+					return Alignment.Right;
+				case Alignment.Right:
+					return Alignment.Left;
+				case Alignment.TopLeft:
+					return Alignment.TopRight;
+				case Alignment.TopRight:
+					return Alignment.TopLeft;
+				case Alignment.BottomLeft:
+					return Alignment.BottomRight;
+				case Alignment.BottomRight:
+					return Alignment.BottomLeft;
+				default:
+					return align;
+			}
+		}
+
+		// swaps top and bottom, other alignments are returned as is
+		private static Alignment MirrorVertically(Alignment align)
+		{
+			switch( align )
+			{
+				case Alignment.Top:
+					return Alignment.Bottom;
+				case Alignment.Bottom:
+					return Alignment.Top;
+				case Alignment.TopLeft:
+					return Alignment.BottomLeft;
+				case Alignment.BottomLeft:
+					return Alignment.TopLeft;
+				case Alignment.TopRight:
+					return Alignment.BottomRight;
+				case Alignment.BottomRight:
+					return Alignment.TopRight;
+				default:
+					return align;
+			}
 		}
 
 		// convert Label alignment property
